The follow camera ignores level geometry. It always parks at the full distance behind the target and the full height above it. When a wall, building or tunnel roof comes between them, the camera sits behind it and the player loses sight of the car or character. There is already a layer mask for line of sight, but nothing uses it.

When geometry on those layers blocks the view, the camera should move in close enough to see the target. Once the view is clear again, it should ease back out. With the mask left at its default of nothing, the camera must behave exactly as it does now.

Today LateUpdate damps the camera's yaw and height toward the target. It puts the camera at target.position minus the yaw rotation times Vector3.forward times distance, sets y to the damped height and calls LookAt. Nothing asks whether anything stands between that spot and the target. The class declares lineOfSightMask and has AdjustLineOfSight, which raycasts against that mask and returns either hit.distance or distance. No code ever calls it. The pieces for occlusion handling exist but are not connected, so a wall between camera and car simply hides the car.

The fix is to work out the wanted camera position first, exactly as now, and then cast from the target toward it. The offset from target to wanted position is not level. It has the horizontal distance and also the height difference. With the defaults, a settled camera sits at offset (0, 5, -10), which is about 11.18 long. AdjustLineOfSight caps the ray at distance, which is too short for that line, so it has to take the real length as a parameter. The method is private, so changing its signature breaks nothing outside the class.

I considered shortening only the horizontal part and keeping the camera at the damped height. That puts the camera at a point off the ray I actually tested, so it could end up inside the very geometry I cast against. Sliding the camera along the target-to-camera line keeps it on the tested ray. Because that line passes through the target, LookAt gives the same yaw whatever the pull-in. So the yaw read back from transform.eulerAngles.y next frame is unaffected, and rotation damping carries on as before. I store the pull-in as a fraction of the line rather than as an absolute length. The full length changes every frame while the height damps. A stored length would lag behind those changes even with nothing blocking the view. A fraction simply stays at 1.

The height is different. Next frame, currentHeight is read from transform.position.y. While the camera is pulled in along the slanted line, that y is lower than the damped height. Each blocked frame would then drag the damped height down, and the camera would sink lower the longer it stays occluded. So I keep the damped height in a field. I use it instead of the transform's y only while the previous frame was pulled in, meaning the fraction is below 1. When nothing blocks the view, the height is still read from the transform exactly as before. The comment claiming height comes solely from the damped value, set afterwards, becomes false once the camera can slide toward the target, so I rewrite it.

For smoothing, pulling in must happen at once. Easing inward would leave the camera behind the wall for several frames, which is the bug itself. Moving out uses Mathf.Lerp with a new recovery damping, in the same style as heightDamping and rotationDamping, so it does not pop. A Lerp toward 1 never quite arrives unless damping times deltaTime reaches 1. I snap to 1 above 0.999 so the unblocked path really resumes, including the height read from the transform. When the fraction is exactly 1, I assign wantedPosition itself rather than target.position plus offset times 1, so there is no float drift.

Two more settings keep the result usable. A padding is subtracted from hit.distance, because a camera placed exactly on the surface clips into it through the near plane. A minimum distance stops a hit right next to the target from putting the camera inside the model. That floor is min(minDistance, maxDistance), so a very short line is never lengthened. For a hit at 0.5 with padding 0.2, the result is max(0.3, min(1, 11.18)), which is 1.

Take the default settled case, with the target at the origin and a wall 6 units along the line. The present code puts the camera at (0, 5, -10), behind the wall. The new code gets a clear distance of 6 - 0.2 = 5.8 and a fraction of about 0.519. It puts the camera at roughly (0, 2.59, -5.19), in front of the wall and still looking at the origin. When the wall is gone, with damping 2 at 60 fps, the first frame moves the fraction to about 0.519 + 0.481 × 0.0333 ≈ 0.535, and it keeps easing out. With lineOfSightMask at its default of 0, I skip the raycast entirely. The fraction stays 1, and every frame yields the same position as today.

Edge cases: if the offset has zero length (distance 0 and height matching), there is no direction to cast along, so I skip the cast. The ray starts at target.position, which is probably inside the target's own collider. Physics.Raycast does not report a collider the ray starts inside, but the mask should still leave out the target's layer. The two callers only assign target, and they keep working. A new target simply gets tested from the next LateUpdate. The Invoke in Start is left alone.

A test should pin three things down. With an empty mask, the position must match the old formula exactly. With a box on a masked layer across the line, the camera must sit padding short of it on the target line, and never closer than minDistance. Once the box is removed, the camera must return to the full offset without snapping and without its height drifting downward.

@@ -5,7 +5,8 @@
 {
     public Transform target;
     /// <summary>
-    /// With the defaults, the camera settles 10 units behind the target and 5 above it.
+    /// With the defaults, the camera settles 10 units behind the target and 5 above it. When
+    /// geometry on lineOfSightMask blocks the view, it slides in along the line to the target.
     /// </summary>
     public float distance = 10.0f;
     public float height = 5.0f;
@@ -18,7 +19,27 @@
     /// LerpAngle turns the short way across 0/360, so 350 to 10 passes through 0.
     /// </summary>
     public float rotationDamping = 3.0f;
+    /// <summary>
+    /// Layers that block the view of the target. The default of 0 blocks nothing.
+    /// </summary>
     public LayerMask lineOfSightMask = 0;
+    /// <summary>
+    /// Gap kept between the camera and a blocking surface, so the near plane does not clip into it.
+    /// </summary>
+    public float lineOfSightPadding = 0.2f;
+    /// <summary>
+    /// The camera is never pulled closer to the target than this.
+    /// </summary>
+    public float minDistance = 1.0f;
+    /// <summary>
+    /// How fast the camera eases back out once the view is clear. Pulling in always snaps.
+    /// </summary>
+    public float lineOfSightRecoverDamping = 2.0f;
+
+    // Share of the target-to-camera line in use; 1 means not pulled in
+    float currentViewFraction = 1.0f;
+    // Damped height from the last frame, before any pull-in
+    float dampedHeight;
     // Use this for initialization
     void Start()
     {
@@ -43,6 +64,8 @@
 
         var currentRotationAngle = transform.eulerAngles.y;
         var currentHeight = transform.position.y;
+        // While pulled in the camera sits below the damped height, so carry on from that instead
+        if (currentViewFraction < 1.0f) currentHeight = dampedHeight;
 
         // Damp the rotation around the y-axis
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -53,32 +76,53 @@
         // Convert the angle into a rotation
         var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-        //// Set the position of the camera on the x-z plane to:
-        //// distance meters behind the target
+        //// Work out where the camera wants to be:
+        //// distance meters behind the target, at the damped height
 
-        transform.position = target.position;
+        // The rotation holds only yaw, so the horizontal offset stays level. The wanted height
+        // comes solely from the damped value; a pull-in below may lower the camera along the line.
+        var wantedPosition = target.position - currentRotation * Vector3.forward * distance;
+        wantedPosition.y = currentHeight;
+        dampedHeight = currentHeight;
 
-        // The rotation holds only yaw, so the offset stays level. Height comes solely from the
-        // damped value set next.
-        transform.position -= currentRotation * Vector3.forward * distance;
+        // Measure how much of the line from the target to that spot is clear of lineOfSightMask
+        var offset = wantedPosition - target.position;
+        var fullViewDistance = offset.magnitude;
+        var wantedViewFraction = 1.0f;
+        if (lineOfSightMask.value != 0 && fullViewDistance > 0.0f)
+        {
+            var clearDistance = AdjustLineOfSight(target.position, offset / fullViewDistance, fullViewDistance);
+            wantedViewFraction = clearDistance / fullViewDistance;
+        }
 
-        // Set the height of the camera
-        transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+        // Snap in at once so the camera never sits behind a wall, but ease back out once clear
+        if (wantedViewFraction < currentViewFraction)
+            currentViewFraction = wantedViewFraction;
+        else
+            currentViewFraction = Mathf.Lerp(currentViewFraction, wantedViewFraction, lineOfSightRecoverDamping * Time.deltaTime);
+        if (currentViewFraction > 0.999f) currentViewFraction = 1.0f;
+
+        // Stay on the line to the target, so the yaw after LookAt is unchanged
+        if (currentViewFraction >= 1.0f)
+            transform.position = wantedPosition;
+        else
+            transform.position = target.position + offset * currentViewFraction;
 
 
         //// Always look at the target
         transform.LookAt(target);
     }
 
-    float AdjustLineOfSight(Vector3 target, Vector3 direction)
+    float AdjustLineOfSight(Vector3 target, Vector3 direction, float maxDistance)
     {
         RaycastHit hit;
 
-        if (Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value))
+        if (Physics.Raycast(target, direction, out hit, maxDistance, lineOfSightMask.value))
         {
-            return hit.distance;
+            // Keep clear of the surface, but no closer than minDistance (or the whole line if shorter)
+            return Mathf.Max(hit.distance - lineOfSightPadding, Mathf.Min(minDistance, maxDistance));
         }
         else
-            return distance;
+            return maxDistance;
     }
 }
